BinaryStream repeats the same cursor bookkeeping in almost every method. Each typed read advances the read position by hand, each numeric write spells out a byte count its array already knows, appending from another stream redoes the raw write, Shrink resets its state in two branches, and DebugMsg formats bytes in two branches, copying the whole stream for most of them. A wrong number in any one place would silently misalign everything after it. Please remove this repetition so the cursor rules are easy to check. Public signatures, stored bytes, results, exceptions and debug text must stay exactly as they are.

The typed reads from ReadChar to ReadSingle all have the same shape: convert at mReadPos, store the result in a local, add the width to mReadPos, return the local. Only the converter and the width differ. ReadString follows the same pattern after its length prefix, with the width taken from the data. That makes eight copies of one rule, and the rule matters, because a width that disagrees with its converter produces no error at that point. It just leaves the next read starting in the wrong place.

The writes repeat themselves in a different way. Each numeric overload calls BitConverter.GetBytes, passes 0 and a literal 2, 4 or 8, and then returns this on its own line. The literal carries no information, since the array that GetBytes returns already has exactly that length. Write(string) does the equivalent with buff.Length, so the file already contains the better form. I want one small private method that appends a whole array and returns the stream, with every one of these overloads going through it.

For the reads, the obvious helper is one that advances the cursor and returns the old position, to be used as the index argument of the converter. I decide against it because it moves the cursor before the conversion happens. Today, if BitConverter throws because too few bytes remain in the array, the addition to mReadPos is never reached, and the cursor stays where it was. A caller that catches the exception and tries again later would see a difference, so that order has to survive.

Another candidate is a helper that takes the converter as a delegate. It keeps the order right, but passing BitConverter.ToInt32 as a method group can allocate a delegate on each call, depending on the compiler. This code uses UnityEngine, where small allocations in a frequently called read path are probably unwelcome. I do not want a tidy-up to introduce them.

So the helper takes the already converted value and the size: Consume adds the size to mReadPos and returns the value. C# evaluates arguments before it enters the method, so the conversion runs against the old cursor, and if it throws, Consume is never entered. The method is generic, so an Int16 or a Single passes through without boxing, and each read becomes a single return statement with the converter and its width side by side.

A concrete case is a stream holding the string "hi" with the cursor at 0. The present ReadString reads the prefix 2 and moves to 4, decodes two bytes from position 4, then moves to 6. With the new lines ReadInt32 consumes 4 bytes and returns 2, GetString decodes from position 4, and Consume adds 2, so the cursor ends at 6 and the result is still "hi". If the decoding throws, the cursor stays just past the prefix in both forms.

The failing case for a fixed width is worth working through as well. Suppose the underlying array is 256 bytes long and mReadPos is 254. ReadInt32 needs four bytes and has two, so BitConverter throws an ArgumentException, and at present mReadPos is still 254 afterwards. Under the new lines the same call throws while the arguments are being evaluated, and mReadPos is again 254. With the helper I rejected it would be 258.

On the write side, Write((Int16)5) currently gets a two-byte array and appends two bytes. Through WriteAll it appends bytes.Length bytes, which is also two. For the string "hi", Write(buff.Length) appends the four-byte prefix and returns the stream, and WriteAll appends the two text bytes, six in total as before. An empty string still produces a prefix of 0 and nothing more, because the raw array write returns early on a zero count. The stored layout therefore does not move by a single byte.

WriteAll should be private and have its own name rather than become another Write overload. The class already has many Write overloads, and one that takes a bare array would invite confusion with the string form, which adds a length prefix. Keeping it private also means the public surface stays as it is.

Write(BinaryStream, int) positions the stream, writes and advances mWritePos itself, which is what the array overload does for any buffer. It can hand over the other stream's buffer, its read cursor and the count. I keep its own zero-count check, even though the array overload has one too, because evaluating the arguments touches other. Today a zero count returns before other is looked at, and that should still hold. Appending a stream to itself also behaves the same, since the source array is fetched before the write begins in both forms.

Shrink has two branches that both end by replacing mStream and setting both cursors. The only real difference is whether there are bytes to copy. I can always create the temporary stream, copy into it when Length is positive, and then take over its stream and its write cursor. With 10 bytes written and 4 read, the present code computes 10 - 4 = 6. The new code gets 6 from the temporary stream's own mWritePos, because six bytes were written to it.

The condition in Shrink has to remain a test for greater than zero. ReadSkip does not check its argument, so the read cursor can pass the write cursor. With 4 bytes written and 6 skipped, Length is -2, and today Shrink resets both cursors to 0. Taking the write cursor from the untouched temporary stream gives 0 as well, whereas assigning Length directly would give -2. The comment should say that this covers the case with nothing left to read.

DebugMsg writes the byte and a space in both branches and differs only in the line break before every ninth byte. It also calls ToArray for each byte outside that case, so ten unread bytes cost nine full copies of the stream. Fetching the buffer once, adding the line break conditionally and then appending the byte gives the same text: for bytes 1 to 10 there is still a break just before 9 and a trailing space after 10. ReadSkip performs the same addition that its own comment attributes to AddReadPos, so it can simply call that method.

A test should pin what this work could disturb. It should write one value of each type, check Length after each write, and read everything back in order until Length is 0. It should confirm that a read which throws leaves Length unchanged, that a zero-count append from another stream does nothing, and that Shrink gives the right Length for partly read, fully read and overskipped streams. Writing again after Shrink and reading the result back would confirm that the cursors and the new stream agree.

@@ -25,6 +25,26 @@
         mWritePos = 0;
     }
 
+    /// <summary>
+    /// Moves the read cursor past a value that was just converted and hands the value back. The
+    /// conversion is the argument, so it runs at the old cursor, and the cursor stays put if it
+    /// throws.
+    /// </summary>
+    private T Consume<T>(T value, int size)
+    {
+        mReadPos += size;
+        return value;
+    }
+
+    /// <summary>
+    /// Appends every byte of the array, without a length prefix.
+    /// </summary>
+    private BinaryStream WriteAll(byte[] bytes)
+    {
+        Write(bytes, 0, bytes.Length);
+        return this;
+    }
+
     private byte[] GetBuffer()
     {
         return mStream.GetBuffer();
@@ -49,11 +69,9 @@
         {
             return;
         }
-        mStream.Position = mWritePos;
         // Copies count bytes starting at the other stream's read cursor; the other stream's
         // cursors are not advanced.
-        mStream.Write(other.mStream.GetBuffer(), other.mReadPos, count);
-        mWritePos += count;
+        Write(other.GetBuffer(), other.mReadPos, count);
     }
 
     public void Read(byte[] buf, int offset, int count)
@@ -80,51 +98,37 @@
     {
         // Reads straight from the underlying buffer at the read cursor without moving
         // mStream.Position; a char takes 2 bytes.
-        char value = BitConverter.ToChar(mStream.GetBuffer(), mReadPos);
-        mReadPos += 2;
-        return value;
+        return Consume(BitConverter.ToChar(GetBuffer(), mReadPos), 2);
     }
 
     public Int16 ReadInt16()
     {
-        Int16 value = BitConverter.ToInt16(mStream.GetBuffer(), mReadPos);
-        mReadPos += 2;
-        return value;
+        return Consume(BitConverter.ToInt16(GetBuffer(), mReadPos), 2);
     }
 
     public UInt16 ReadUInt16()
     {
-        UInt16 value = BitConverter.ToUInt16(mStream.GetBuffer(), mReadPos);
-        mReadPos += 2;
-        return value;
+        return Consume(BitConverter.ToUInt16(GetBuffer(), mReadPos), 2);
     }
 
     public Int32 ReadInt32()
     {
-        Int32 value = BitConverter.ToInt32(mStream.GetBuffer(), mReadPos);
-        mReadPos += 4;
-        return value;
+        return Consume(BitConverter.ToInt32(GetBuffer(), mReadPos), 4);
     }
 
     public Int64 ReadInt64()
     {
-        Int64 value = BitConverter.ToInt64(mStream.GetBuffer(), mReadPos);
-        mReadPos += 8;
-        return value;
+        return Consume(BitConverter.ToInt64(GetBuffer(), mReadPos), 8);
     }
 
     public UInt32 ReadUInt32()
     {
-        UInt32 value = BitConverter.ToUInt32(mStream.GetBuffer(), mReadPos);
-        mReadPos += 4;
-        return value;
+        return Consume(BitConverter.ToUInt32(GetBuffer(), mReadPos), 4);
     }
 
     public Single ReadSingle()
     {
-        Single value = BitConverter.ToSingle(mStream.GetBuffer(), mReadPos);
-        mReadPos += 4;
-        return value;
+        return Consume(BitConverter.ToSingle(GetBuffer(), mReadPos), 4);
     }
 
     public string ReadString()
@@ -132,9 +136,7 @@
         // This is the length prefix written by Write(string): "hi" is stored as a 4-byte value 2
         // followed by 2 bytes, 6 bytes in all.
         Int32 length = this.ReadInt32();
-        string value = Encoding.UTF8.GetString(mStream.GetBuffer(), mReadPos, length);
-        mReadPos += length;
-        return value;
+        return Consume(Encoding.UTF8.GetString(GetBuffer(), mReadPos, length), length);
     }
 
     public Vector3 ReadVector3()
@@ -193,55 +195,47 @@
     /// </summary>
     public void ReadSkip(int sizeInByte)
     {
-        mReadPos += sizeInByte;
+        AddReadPos(sizeInByte);
     }
 
     public BinaryStream Write(Vector3 d)
     {
-        this.Write(d.x).Write(d.y).Write(d.z);
-        return this;
+        return this.Write(d.x).Write(d.y).Write(d.z);
     }
 
     public BinaryStream Write(char d)
     {
-        Write(BitConverter.GetBytes(d), 0, 2);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(Int16 d)
     {
-        Write(BitConverter.GetBytes(d), 0, 2);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(Int32 d)
     {
-        Write(BitConverter.GetBytes(d), 0, 4);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(Int64 d)
     {
-        Write(BitConverter.GetBytes(d), 0, 8);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(UInt32 d)
     {
-        Write(BitConverter.GetBytes(d), 0, 4);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(Single d)
     {
-        Write(BitConverter.GetBytes(d), 0, 4);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(double d)
     {
-        Write(BitConverter.GetBytes(d), 0, 8);
-        return this;
+        return WriteAll(BitConverter.GetBytes(d));
     }
 
     public BinaryStream Write(string d)
@@ -249,9 +243,7 @@
         // The prefix is the byte count rather than the character count, so multibyte UTF-8 text
         // reads back whole.
         var buff = Encoding.UTF8.GetBytes(d);
-        Write(buff.Length);
-        Write(buff, 0, buff.Length);
-        return this;
+        return Write(buff.Length).WriteAll(buff);
     }
 
     public void AddReadPos(int offset)
@@ -265,37 +257,28 @@
     /// </summary>
     public void Shrink()
     {
+        // When nothing is left unread, tmp stays empty and its write cursor stays 0.
+        var tmp = new BinaryStream();
         if (this.Length > 0)
         {
-            var tmp = new BinaryStream();
             tmp.Write(this, this.Length);
-            mStream = tmp.mStream;
-            mWritePos = mWritePos - mReadPos;
-            mReadPos = 0;
-        }
-        else
-        {
-            // Nothing is left unread, so a new empty stream replaces the old buffer.
-            mStream = new MemoryStream();
-            mWritePos = 0;
-            mReadPos = 0;
-        }
+        }
+        mStream = tmp.mStream;
+        mWritePos = tmp.mWritePos;
+        mReadPos = 0;
     }
 
     public void DebugMsg()
     {
         string msg = "data:";
+        byte[] bytes = GetBuffer();
         for (int i = 0; i < this.Length; i++)
         {
             if (i % 9 == 8)
             {
-                msg += "\n" + this.mStream.GetBuffer()[mReadPos + i] + " ";
+                msg += "\n";
             }
-            else
-            {
-                byte[] bytes = this.mStream.ToArray();
-                msg += (bytes[mReadPos + i]) + " ";
-            }
+            msg += bytes[mReadPos + i] + " ";
         }
         Debug.Log(msg);
     }
